The shipping edit test knows only one customer with one branch. A branch lookup that ignored the customer, or a switch that took some other partner's default address, could therefore still pass. Nor does it check where the refused order ships afterwards. We want the test to cover two customers, each with a branch, default addresses and an order. It should show that locks, branch switches and lookups stay with the right customer and order, and that a refused switch leaves the stored address alone. Every existing check must stay. Mixed-up addresses would send goods to the wrong place.

The test seeds one customer, musteri, and one branch, sube, whose ParentCustomerId points at it. Each gets one default shipping address: a1 for the customer, a2 for the branch. Two orders follow, S1 and S2, both for the same customer and both shipping to a1. S2 is meant to be locked and S1 is meant to move to the branch. That covers the basic path, but nothing in the data belongs to anyone else, so the test says little about whether the service keeps customers apart.

The branch lookup shows the gap best. The test calls MusteriSubeleriAsync with musteri's Id and expects a single result whose default address is a2. Suppose the lookup ignored its argument and returned every partner that has a parent customer. Under the present data that is just sube, so Assert.Single is satisfied and the check passes. With a second customer and its branch in the database, the same faulty lookup returns sube and sube2, and the unchanged Assert.Single fails. The existing assertion gets stronger without a character of it changing.

The switch has a similar blind spot. Today the default shipping addresses are a1 and a2, added in that order. A selection that wrongly took the first default would give a1 and be caught, because the test expects a2. One that took the last default would normally give a2 and look correct. If a3 and a4, for the second customer and its branch, are added after them, the last default normally becomes a4, and the expectation of a2 for S1 catches it. The right answer for S1 then no longer sits at either end of the seeded addresses.

So I want a second customer that mirrors the first: musteri2, its branch sube2, a default shipping address for each, and one confirmed order, S3. Mirroring matters. A second customer without a branch would not disturb the branch lookup, and a branch without an address would not disturb the choice of address. The two customers also have to be saved before the branches, for the reason the current comment gives: ParentCustomerId needs a generated Id. That comment speaks of one branch, so I word it for each branch.

I considered adding a second branch to the existing customer instead. That would also exercise a choice between branches, but the lookup for musteri would then rightly return two entries, and the current Assert.Single would have to be replaced by something else. I prefer to leave every existing check standing and make the surrounding data harder. A separate test method is the other obvious route, but it would need the same currency, unit, country, product and partner rows again, or a larger rearrangement of the seeding. Extending the one scenario is smaller and keeps both customers in the same database, which is the whole point.

The local function Siparis fixes the customer and the address inside its body, so it cannot build S3. I give it the customer and the address as parameters. S1 and S2 pass musteri and a1, so their rows hold what they hold now, while S3 passes musteri2 and a3. The line item, date, quantity, price and status stay common to all three. I make the two parameters required rather than optional, because with two customers around, a call that silently falls back to one of them would be easy to misread.

For the lock query I include S3 in the same request as S1 and S2. The Preparing list holds an item for S2 only, so S3 should come back unlocked, just as S1 does. Today one free order and one locked order are asked about together; adding a free order from another customer checks that the lock is tied to the order on the list and does not spread across the request.

S3 then makes the same kind of move as S1: to sube2, with the same null arguments, expecting SubeDegisti to be true and the new address to be a4. I keep the call in exactly the form the test already uses, since the meaning of the two null arguments belongs to the service and I have no need to vary them here.

The refused switch needs a further check. At present the test only asserts that kilitli.IsSuccess is false. A service that moved S2 to a2 and then reported failure would pass. I therefore read the stored shipping addresses of all three orders and expect a2 for S1, a1 for S2 and a4 for S3. That one picture covers both the refusal and the possibility that one order's switch touches another.

Where and how that read happens matters. The service works on the context used for seeding, which may still track the order objects, so I open a new context from the factory and see what is really in the database. I also place the read after S3's switch. If the refusal left a changed but unsaved S2 on the shared context, a later save for S3 would probably write it out, and only a read after that point would reveal it.

Finally, I run both lookups for the second customer and expect a single entry with a4 from each. Without these, a lookup that was somehow bound to the first customer would still look right. I leave out what the service should do with an order pointed at a branch of a different customer: these lines do not settle that rule, and it would have to be checked in the service first. The header comment gains a few sentences so it describes the second customer and the stored-address check.

@@ -4,6 +4,10 @@
  * dispatch list in Preparing that holds the second order's line. It then expects that order to be
  * locked under the list's number and the first order to switch to the branch and its default
  * address. The branch and address lookups are expected to return the branch's address.
+ * A second customer with its own branch, default addresses and order is seeded beside the first.
+ * Its order is expected to stay unlocked and to switch to its own branch, and the lookups are
+ * expected to keep the two customers apart. The stored addresses of all three orders are read
+ * back, which also shows that the refused switch left the locked order alone.
  */
 using System.Runtime.CompilerServices;
 using CYRIVIA.Domain.Entities.MDM;
@@ -42,27 +46,37 @@
         var urun = new Product { ProductCode = "U", ProductName = "U", BaseUnitId = birim.Id, CurrencyId = para.Id, TaxId = kdv.Id, CategoryId = kategori.Id, BrandId = marka.Id };
         var musteri = new BusinessPartner { PartnerCode = "M1", CompanyName = "Müşteri", CurrencyId = para.Id };
         var depo = new Domain.Entities.MDM.Warehouse { WarehouseCode = "D1", WarehouseName = "Depo" };
-        ctx.AddRange(urun, musteri, depo);
+        // The second customer mirrors the first one, so a lookup or a switch that ignores the
+        // customer has a wrong row to pick.
+        var musteri2 = new BusinessPartner { PartnerCode = "M2", CompanyName = "İkinci Müşteri", CurrencyId = para.Id };
+        ctx.AddRange(urun, musteri, musteri2, depo);
         await ctx.SaveChangesAsync();
-        // The branch is saved after its parent customer because ParentCustomerId needs the
+        // Each branch is saved after its parent customer because ParentCustomerId needs the
         // customer's generated Id.
         var sube = new BusinessPartner { PartnerCode = "M1-S1", CompanyName = "Şube 1", CurrencyId = para.Id, ParentCustomerId = musteri.Id };
-        ctx.Add(sube);
+        var sube2 = new BusinessPartner { PartnerCode = "M2-S1", CompanyName = "Şube 2", CurrencyId = para.Id, ParentCustomerId = musteri2.Id };
+        ctx.AddRange(sube, sube2);
         await ctx.SaveChangesAsync();
         var a1 = new Address { EntityType = "BusinessPartner", EntityId = musteri.Id, CountryId = ulke.Id, IsShippingAddress = true, IsDefault = true, AddressLine1 = "Merkez 1" };
         // Each partner has exactly one default shipping address, and the branch switch is expected
         // to pick the branch's one.
         var a2 = new Address { EntityType = "BusinessPartner", EntityId = sube.Id, CountryId = ulke.Id, IsShippingAddress = true, IsDefault = true, AddressLine1 = "Şube Cad. 2" };
-        ctx.AddRange(a1, a2);
+        // The second customer's addresses are added last, so a2 is neither the first nor the last
+        // default shipping address.
+        var a3 = new Address { EntityType = "BusinessPartner", EntityId = musteri2.Id, CountryId = ulke.Id, IsShippingAddress = true, IsDefault = true, AddressLine1 = "Merkez 3" };
+        var a4 = new Address { EntityType = "BusinessPartner", EntityId = sube2.Id, CountryId = ulke.Id, IsShippingAddress = true, IsDefault = true, AddressLine1 = "Şube Cad. 4" };
+        ctx.AddRange(a1, a2, a3, a4);
         await ctx.SaveChangesAsync();
-        SalesOrder Siparis(string no)
+        SalesOrder Siparis(string no, BusinessPartner alici, Address adres)
         {
-            var s = new SalesOrder { OrderNumber = no, OrderDate = DateTime.Today, CustomerId = musteri.Id, CurrencyId = para.Id, ShippingAddressId = a1.Id, RequestedDeliveryDate = DateTime.Today, Status = OrderStatus.Confirmed };
+            var s = new SalesOrder { OrderNumber = no, OrderDate = DateTime.Today, CustomerId = alici.Id, CurrencyId = para.Id, ShippingAddressId = adres.Id, RequestedDeliveryDate = DateTime.Today, Status = OrderStatus.Confirmed };
             s.Details.Add(new SalesOrderDetail { LineNumber = 1, ProductId = urun.Id, UnitId = birim.Id, OrderedQuantity = 5m, UnitPrice = 10m });
             return s;
         }
-        var s1 = Siparis("S1"); var s2 = Siparis("S2");
-        ctx.AddRange(s1, s2);
+        var s1 = Siparis("S1", musteri, a1); var s2 = Siparis("S2", musteri, a1);
+        // S3 belongs to the second customer and is on no dispatch list.
+        var s3 = Siparis("S3", musteri2, a3);
+        ctx.AddRange(s1, s2, s3);
         await ctx.SaveChangesAsync();
         // A list in Preparing that holds S2's only line is what locks S2. S1 has no dispatch item.
         var liste = new DispatchList { DispatchNumber = "CL-1", WarehouseId = depo.Id, Status = DispatchListStatus.Preparing };
@@ -73,9 +87,11 @@
         // The service is built directly on the context used for seeding, not resolved from the
         // container.
         var servis = new SalesOrderShippingEditService(ctx, "Test");
-        var kilitler = await servis.SevkKilitleriAsync(new[] { s1.Id, s2.Id });
+        var kilitler = await servis.SevkKilitleriAsync(new[] { s1.Id, s2.Id, s3.Id });
         Assert.True(kilitler.IsSuccess, kilitler.ErrorMessage);
         Assert.False(kilitler.Data![s1.Id].Kilitli);
+        // The lock on S2 must not spread to the other customer's order in the same request.
+        Assert.False(kilitler.Data[s3.Id].Kilitli);
         Assert.True(kilitler.Data[s2.Id].Kilitli);
         Assert.Equal("CL-1", kilitler.Data[s2.Id].ListeNo);
 
@@ -89,11 +105,33 @@
         var kilitli = await servis.SiparisSubesiGuncelleAsync(s2.Id, sube.Id, null, null, "test");
         Assert.False(kilitli.IsSuccess);
 
+        // S3 makes the same move for the second customer and is expected to take the default
+        // address of its own branch, a4.
+        var r3 = await servis.SiparisSubesiGuncelleAsync(s3.Id, sube2.Id, null, null, "test");
+        Assert.True(r3.IsSuccess, r3.ErrorMessage);
+        Assert.True(r3.Data!.SubeDegisti);
+        Assert.Equal(a4.Id, r3.Data.YeniAdresId);
+
+        // A new context reads the stored rows, not the objects tracked by ctx. It runs after the
+        // S3 switch, so a change to S2 left pending by the refusal would have been saved by now.
+        await using (var kontrol = await db.Factory.CreateDbContextAsync())
+        {
+            var kayitli = await kontrol.Set<SalesOrder>().ToDictionaryAsync(o => o.Id, o => o.ShippingAddressId);
+            Assert.Equal(a2.Id, kayitli[s1.Id]);
+            Assert.Equal(a1.Id, kayitli[s2.Id]);
+            Assert.Equal(a4.Id, kayitli[s3.Id]);
+        }
+
         var subeler = await servis.MusteriSubeleriAsync(musteri.Id);
         // The customer has exactly one branch, and that branch's default shipping address is a2.
         Assert.Equal(a2.Id, Assert.Single(subeler.Data!).VarsayilanSevkAdresiId);
         var adresler = await servis.MusteriSevkAdresleriAsync(musteri.Id, sube.Id);
         Assert.Equal(a2.Id, Assert.Single(adresler.Data!).AddressId);
+        // The same lookups for the second customer return only its own branch and address.
+        var subeler2 = await servis.MusteriSubeleriAsync(musteri2.Id);
+        Assert.Equal(a4.Id, Assert.Single(subeler2.Data!).VarsayilanSevkAdresiId);
+        var adresler2 = await servis.MusteriSevkAdresleriAsync(musteri2.Id, sube2.Id);
+        Assert.Equal(a4.Id, Assert.Single(adresler2.Data!).AddressId);
         // Reads S1's shipping address after the switch. The address line comes from a2, which
         // shows the change was stored.
         var icerik = await servis.SevkAdresiIcerigiAsync(s1.Id);
